The collections table is typed in by hand and nothing checks it. An entry can reuse an id, miss its title key, carry both unlock rules or neither, have a zero duration, list a tool twice, or have an empty or non-positive reward or requirement. All of these load without complaint. A reused id is the worst case: lookups by id always return the earlier entry, while code that walks the whole list still shows both. Broken entries should be caught the moment the table is built, with a message naming the entry, and today's six entries must keep loading unchanged.

The static constructor builds a list of six `RecordCollection` objects with object initialisers and stores it in a private static field. From then on, `GetCollection` scans that list and returns the first entry whose id matches, and `GetList` hands out the list itself. Nothing between building the list and using it looks at the values. Whatever is typed into the initialisers is what the game gets.

That is a real weakness for this kind of table. Entries are long, near-identical blocks, and the usual way to add one is to copy a neighbour and change it. A copied block with an unchanged id is the clearest failure. `GetCollection` stops at the first match, so the second entry can never be reached by id. Yet the collections manager, the bag menu and the notifications manager all iterate `GetList()`, so they would still see both entries. The two views of the table would disagree, and nothing would signal it.

Other slips are just as quiet. The constructor comment describes two unlock schemes: `required_level` with `required_tools` for the first entry, and `required_level_id` with `required_items` for the rest. An entry that fills in both, or neither, has no clear meaning. A zero `duration`, a reward dictionary with no items, or a count of zero in `required_items` would give a collection that ends at once, pays nothing, or needs nothing. None of this fails at load time. It shows up much later, far from the table, as odd behaviour.

The fix that fits this class is to check the table once, right after it is built, and fail loudly on the first bad entry. I will call a private `Validate(list)` as the last statement of the static constructor. It walks the entries by index and throws an `InvalidOperationException` whose message names the entry by index and id and states the broken rule. Because the throw happens in a static constructor, the runtime wraps it in a `TypeInitializationException` on the first use of `COLLECTIONS`. That is as early and as loud as the class can fail.

I considered two other approaches. One is to make `GetCollection` detect duplicates at lookup time. That only helps callers going through that method, it costs a full scan every time, and it leaves the other rules unchecked. The other is to guard `GetList` by returning a copy. That changes documented behaviour that the doc comment spells out and that callers may rely on, and it does nothing about bad data typed into the table. Checking the data where it is defined addresses the cause.

Here are the rules, taken from what the table and its comment already assume. An entry is not null. Its `id` and `title_key` are not empty. Its `id` has not appeared earlier, which a `HashSet<string>` tracks. An entry uses exactly one unlock scheme. If it unlocks by tools, it has a positive `required_level` and no tool appears twice. If it unlocks by items, it has a non-empty `required_level_id` and every count in `required_items` is positive. Every entry has a positive `duration` and a non-empty `reward_items` whose counts are all positive.

The unlock rule needs care, because I do not control the defaults of `RecordCollection`. That class probably leaves `required_tools` and `required_items` null when they are not set, but it could just as well start them as empty collections. So I treat an entry as tool-based only when `required_tools` is non-null and has at least one element, and item-based only when `required_items` is non-null and non-empty. The entry is rejected when those two flags are equal. This way an empty default does not count as a rule.

I deliberately do not check `required_level` on item-based entries, or `required_level_id` on the tool-based one. Their defaults are unknown to me, and a cross-check there could reject today's valid data.

The count checks are the same for requirements and rewards, so one small helper walks a `Dictionary<Match3Item.Type, int>` and rejects any value at or below zero. The message names the field, the count and the item type. A second helper builds the exception text in one format and prints "null" when the id itself is missing, so every message reads the same way. Both helpers use only `System` and `System.Collections.Generic`, which are already imported.

Now the current data. The cracker entry has three distinct tools, so it counts as tool-based, assuming `required_items` is left unset. Its `required_level` is 5, its duration is 24*60*60, which is 86400, and it rewards 3 of `BIBI`. It passes. The spiders entry has five item counts from 35 to 300, the level id "sceneSpider-1", a duration of 12*60*60 and a reward of 3 `SOVA`. It passes too. All six ids are distinct. Today's table therefore loads exactly as before, and every caller gets the same list, in the same order, with the same objects.

A broken case shows the difference. Suppose a seventh entry is pasted with the id still "collection_crystall". Today it loads silently. `GetCollection("collection_crystall")` returns the original entry, while iterating `GetList()` yields seven collections, one of which can never be looked up. With the check in place, first use of the class throws. The inner exception reads "COLLECTIONS entry 6 (collection_crystall): id is already used by an earlier entry". Likewise, an entry with `duration = 0` would stop the load with "duration must be positive" instead of becoming a collection that expires the moment it starts.

A few comments need updating. The file header and the constructor comment should say the table is checked once it is built. The field comment should say the list is filled and checked before first use. The `GetCollection` summary can now state that ids are unique, so the first match is the only one. The `GetList` summary stays true, but it should add that checks run only when the table is built, so changes a caller makes later are not checked. No public signature, id, value or order changes.

Tests should pin down two things. First, that `GetList()` still returns six entries with unique ids and that looking up "collection_cracker" still works, which also proves the current data passes validation. Second, the rules themselves. Since `Validate` is private and runs inside the static constructor, these tests probably have to go through reflection, or the rules have to be exercised indirectly. That still has to be decided with the test project.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of collections built once in the static constructor. Each collection has an
  * id, a title key, an unlock rule, a duration and a reward. Callers look one up by id or take the
- * whole list.
+ * whole list. The table is checked once right after it is built, and a broken entry stops the
+ * class from loading, with a message that names the entry.
  */
 using System;
 
@@ -9,7 +10,8 @@
 
 public class COLLECTIONS {
     /// <summary>
-    /// The list is filled in the static constructor before any member of the class is first used.
+    /// The list is filled and checked in the static constructor before any member of the class is
+    /// first used.
     /// </summary>
     private static List<RecordCollection> list;
 
@@ -18,6 +20,8 @@
         // uses required_level_id and required_items, which map item types to counts. Each entry
         // rewards 3 of one item type. Durations are written as hours times 60 times 60, so
         // 24*60*60 gives 86400 and 6*60*60 gives 21600.
+        // Validate runs on the finished list at the end of this constructor and throws on the first
+        // entry that breaks one of these rules, so a mistake here fails on first use of the class.
         list = new List<RecordCollection> {
             new RecordCollection {
                 id = "collection_cracker",
@@ -108,11 +112,14 @@
                 reward_items = new Dictionary<Match3Item.Type, int> { { Match3Item.Type.KROSH, 3 } }
             },
         };
+
+        Validate(list);
     }
 
     /// <summary>
     /// This is a linear scan that returns the first entry whose id equals the argument, or null if
-    /// none does, including for a null id.
+    /// none does, including for a null id. Ids are checked to be unique when the table is built,
+    /// so the first match is the only one.
     /// </summary>
     public static RecordCollection GetCollection(string collection_id) {
         foreach (RecordCollection collection in list) {
@@ -126,9 +133,80 @@
 
     /// <summary>
     /// This returns the shared list itself, so any change a caller makes to it is seen by every
-    /// later lookup.
+    /// later lookup. The checks run only when the table is built, so a change made later is not
+    /// checked.
     /// </summary>
     public static List<RecordCollection> GetList() {
         return list;
     }
+
+    /// <summary>
+    /// Checks every entry of the table and throws on the first one that breaks a rule: a null
+    /// entry, an empty or repeated id, an empty title key, both or neither unlock rule, a tool
+    /// rule without a positive level or with a repeated tool, an item rule without a level id,
+    /// a duration that is not positive, or a reward or requirement count that is not positive.
+    /// </summary>
+    private static void Validate(List<RecordCollection> collections) {
+        HashSet<string> ids = new HashSet<string>();
+
+        for (int i = 0; i < collections.Count; i++) {
+            RecordCollection collection = collections[i];
+            if (collection == null) {
+                throw Invalid(i, null, "entry is null");
+            }
+
+            if (string.IsNullOrEmpty(collection.id)) {
+                throw Invalid(i, collection.id, "id is empty");
+            }
+            if (!ids.Add(collection.id)) {
+                throw Invalid(i, collection.id, "id is already used by an earlier entry");
+            }
+            if (string.IsNullOrEmpty(collection.title_key)) {
+                throw Invalid(i, collection.id, "title_key is empty");
+            }
+
+            bool by_tools = collection.required_tools != null && collection.required_tools.Count > 0;
+            bool by_items = collection.required_items != null && collection.required_items.Count > 0;
+            if (by_tools == by_items) {
+                throw Invalid(i, collection.id, "needs exactly one unlock rule: required_tools or required_items");
+            }
+
+            if (by_tools) {
+                if (collection.required_level <= 0) {
+                    throw Invalid(i, collection.id, "required_level must be positive");
+                }
+                HashSet<ToolType> tools = new HashSet<ToolType>();
+                foreach (ToolType tool in collection.required_tools) {
+                    if (!tools.Add(tool)) {
+                        throw Invalid(i, collection.id, "required_tools lists " + tool + " twice");
+                    }
+                }
+            } else {
+                if (string.IsNullOrEmpty(collection.required_level_id)) {
+                    throw Invalid(i, collection.id, "required_level_id is empty");
+                }
+                CheckCounts(i, collection.id, "required_items", collection.required_items);
+            }
+
+            if (collection.duration <= 0) {
+                throw Invalid(i, collection.id, "duration must be positive");
+            }
+            if (collection.reward_items == null || collection.reward_items.Count == 0) {
+                throw Invalid(i, collection.id, "reward_items is empty");
+            }
+            CheckCounts(i, collection.id, "reward_items", collection.reward_items);
+        }
+    }
+
+    private static void CheckCounts(int index, string id, string field, Dictionary<Match3Item.Type, int> counts) {
+        foreach (KeyValuePair<Match3Item.Type, int> pair in counts) {
+            if (pair.Value <= 0) {
+                throw Invalid(index, id, field + " has count " + pair.Value + " for " + pair.Key);
+            }
+        }
+    }
+
+    private static InvalidOperationException Invalid(int index, string id, string problem) {
+        return new InvalidOperationException("COLLECTIONS entry " + index + " (" + (id ?? "null") + "): " + problem);
+    }
 }
